A geometry collection may contain other collections, but a reader only gets the top level, so anyone who wants the actual points, lines or polygons must write their own recursive walk. Let callers read all non-collection geometries in document order at any nesting depth, and obtain a single-level collection that keeps the outer collection's own metadata. Existing collections and their output must stay as they are.

The collection exposes its content as one sequential list of IGeometry values, and a collection is itself a geometry, so a member can be another collection with members of its own. The documentation on that list does not mention this. A caller who loops over it expecting drawable shapes gets a nested collection as just another element and has to notice it, cast it and descend. Every consumer that cares about the shapes rather than the grouping needs the same walk, and it is easy to stop one level too early or to lose the order.

The walk belongs on the record because the record knows how it nests. I want two members: EnumerateLeafGeometries for reading, and Flatten for callers who need a collection back, for instance to pass on to something that copes poorly with nesting. Changing what Geometries returns would be the wrong route, since the nesting is real content and existing readers rely on getting it as it stands. Flattening at construction would lose the grouping for everybody. Separate members leave that choice to the caller.

For the traversal I prefer an explicit stack to a recursive iterator. Nested iterators pass every element up through each level, while a stack yields it directly and does not grow the call stack with depth. Members have to be pushed last to first so that they pop in list order. Take an outer list of A, an inner collection holding B and an empty collection, and then C. Today the list gives three elements: A, the inner collection and C. The enumeration gives A, B and C, because the inner collection is replaced in place by its members and the empty one contributes nothing. For a list of just A and B, both views give A and B.

Flatten can use a with expression that replaces only Geometries, so the outer collection's calculation method and usage types should carry over through the record's copying. The awkward case is a nested collection with metadata of its own: once its members move up there is no place left for it. Copying it onto the members would mean rewriting geometries that the caller still holds, so I let it go and say so in the documentation; anyone who needs it can still walk Geometries. The leaf geometries are the same instances, not copies, and the source collection is untouched. Materializing into an immutable array means the result does not depend on a lazy sequence.

Tests should pin the order in the A, B, C example, an empty collection giving no leaves, and several levels of nesting. For Flatten they should check that the result contains no collections, that the outer metadata survives, and that the source still has its three members afterwards. A flattened collection with nesting removed is a different value from its source, so a test should not expect the two to be equal.

@@ -49,6 +49,8 @@
 
     /// <summary>
     /// The sequential list of specializations of IGeometry value types contained in this collection.
+    /// A member may itself be a collection; use <see cref="EnumerateLeafGeometries"/> to read
+    /// through the nesting.
     /// </summary>
     [XmlElement("geometries")]
     [JsonPropertyName("geometries")]
@@ -60,6 +62,38 @@
     [XmlElement("type")]
     [JsonPropertyName("type")]
     public override GeometryType Type => GeometryType.GeometryCollection;
+
+    /// <summary>
+    /// Enumerates the geometries that are not collections themselves, at any nesting depth and in
+    /// document order. An empty nested collection contributes nothing.
+    /// </summary>
+    public IEnumerable<IGeometry> EnumerateLeafGeometries()
+    {
+        var pending = new Stack<IGeometry>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            if (current is not GeometryCollections nested)
+            {
+                yield return current;
+                continue;
+            }
+
+            // Pushed last to first, so that the members are popped in list order.
+            for (var i = nested.Geometries.Count - 1; i >= 0; i--)
+            {
+                pending.Push(nested.Geometries[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a collection with the same base members whose geometries are the leaf geometries of
+    /// this one. The calculation method and usage types of nested collections are not carried over.
+    /// </summary>
+    public GeometryCollections Flatten()
+        => this with { Geometries = this.EnumerateLeafGeometries().ToImmutableArray() };
 
     public override void ToJson(Utf8JsonWriter writer)
     {
